Every diagnostic scan is judged on its own. Nothing in the health service says whether the machine got better or worse since the previous scan. A caller that wants that has to evaluate both snapshots and match up six severities and several counts by hand. It then also has to decide which counts are safe to compare when a probe was incomplete.

I want a supported way to compare an earlier snapshot with a new one. It should report which health areas changed severity and whether any of them got worse. It should also report which counts moved, but only when both scans fully back those counts. The JSON export should be able to carry that comparison alongside the current verdicts. Existing single-snapshot exports must stay exactly as they are.

Today `Evaluate` turns one `DiagnosticSnapshot` into a `DiagnosticHealthSummary`: six area signals plus an overall severity that `SystemHealthService.Worst` folds together. `ToJson` serializes the snapshot, nulls fields whose probe cannot back them, and appends a "Health" object of seven severity strings. Nothing here takes two snapshots. A report or view that wants to show "storage went from Good to Attention since last time" has no help at all.

Doing the comparison by hand is easy to get subtly wrong. The severities are not plain numbers. The only ordering the program already trusts is the one `Worst` applies to the overall verdict. The counts are just as tricky, because they are tied to probe states. `FormatCount` treats a positive Partial count as "N (incomplete)", a lower bound, and `NullIfUnproven` drops a Partial count of 0 from the export. A naive subtraction of two Partial counts, or of a Partial one against an Available one, produces a difference that means nothing. This file already owns the rules about what a probe state proves, so it is the right place to own the comparison.

I will add a public comparison entry point that takes the previous and the current snapshot. It runs `Evaluate` on each and returns a result with four parts: both overall severities, a list of the areas whose severity changed, and a list of the counts that changed. Each area entry holds the area name, the before and after severities, and a flag saying whether the change is for the worse. The result also exposes a flag that is true when any area worsened. That gives callers one obvious question to ask.

For "worse", I could compare the enum values, but I do not know how `HealthSeverity` is numbered. It clearly has at least Good, Unknown and Attention, and `SeverityLabel` suggests there may be more. Relying on declaration order would quietly break if someone reordered it. So the rule is: a change is worse when the two severities differ and `SystemHealthService.Worst` over the pair picks the new one. That keeps the comparison's notion of worse identical to the one the overall verdict already uses. Probably `Worst` ranks Attention above Unknown above Good, but the code does not need to know that.

The area names should be exactly the keys of the JSON "Health" object: Performance, Crashes, Drivers, EventLog, Storage, Services. Otherwise an export and a comparison would disagree about what an area is called. So I pull the six pairs into one private iterator over a `DiagnosticHealthSummary`, in the current order, and make `ToJson` build its "Health" object from it. Overall is added first, then the six keys in the same order with the same `ToString()` values. The one-argument export therefore produces the same text as before.

For counts, a second private iterator yields, per snapshot, a name, the probe state that backs it, and the value. Errors, Warnings and Crashes are backed by the EventLogs probe. DriverIssues is backed by Drivers and uses `DriverIssues.Count`. DiskIssues is backed by Storage, and ServiceIssues by Services. A count takes part only when both snapshots report Available for its probe and the values differ.

I considered reusing the `NullIfUnproven` rule, where Partial with positive evidence counts as proven. I rejected it. That rule only answers "is this number worth printing". A Partial 3 against an Available 5 might be no change at all, so a delta needs completeness on both sides.

The disk issue count needs a name of its own. `EvaluateStorage` computes it inline from a classified list it also needs for its Unknown check, so I leave `EvaluateStorage` alone. I add a public `CountDiskProblems`, mirroring the existing `CountServiceProblems`, that counts disks `ClassifyDisk` rates Attention. That is the same number `EvaluateStorage` carries in its DiskIssues signal. For services I reuse `CountServiceProblems` as is. It counts any expected-running service in a known non-Running state, not only core ones, which is why the count is called ServiceIssues rather than CoreServiceIssues.

On the export side, the existing `ToJson(snapshot)` signature must keep working. The report builder calls it with one argument and should get today's text. It becomes a one-line forward to a new overload that also takes a nullable previous snapshot. When that argument is null, nothing else happens. When it is given, a "Changes" object is appended after "Health". It holds OverallBefore, OverallAfter, Worsened, an Areas array (Area, Before, After, Worsened) and a Counts array (Name, Before, After, Delta). Adding a property only when asked leaves every existing export and any saved JSON untouched. Like "Health", the comparison is computed from the snapshot objects, not from the edited node. I adjust that comment, and the one about indentation, to cover both added objects.

Here is one example. The previous scan has an Available event log with 3 errors and 10 warnings. The current one is Available with 20 errors and 10 warnings. `EvaluateEventLog` gives Good before, since 3 is below `ErrorAttentionThreshold`, and Attention after, since 20 is at least 15. The comparison lists one area, EventLog from Good to Attention, marked worse provided `Worst` picks Attention over Good. It also lists one count, Errors from 3 to 20 with a delta of 17. Warnings is left out because it did not change. Today the same two snapshots give two unrelated summaries and nothing more.

A second example covers incomplete probes. Before, the drivers probe is Partial with 2 issues; after, it is Available with 0. The Drivers area goes from Attention to Good and is listed as not worse. DriverIssues does not appear among the counts, because the earlier value came from an incomplete probe. Likewise, a storage probe that was Partial with no bad disks and is now Available with all disks healthy shows Storage moving from Unknown to Good. Whether that counts as worse is again left to `Worst`, not to the enum numbering.

Some edge cases follow from this design. Two snapshots with the same verdicts and counts give empty Areas and Counts lists and a false Worsened flag, while the overall severities are still reported. Because both lists hold only changes, callers do not have to filter. Null arguments to the comparison throw `ArgumentNullException`, matching how `Evaluate` guards its input. The new record types live next to the service in the same file, since nothing else defines them. The count record gets a computed Delta so callers and the export do not each subtract.

Tests should pin several things. Identical snapshots give no changes. An Available-to-Available error increase crossing the threshold produces the EventLog area change and the Errors count change with the right values. A Partial side suppresses the count but not the area change. The worse flag agrees with `Worst` for Good to Attention and Attention to Good. `ToJson(snapshot)` output is byte-identical to `ToJson(snapshot, null)`, and both lack a "Changes" key. `CountDiskProblems` agrees with the count `EvaluateStorage` puts in its DiskIssues signal.

@@ -6,7 +6,9 @@
  * of a problem gives Attention even when its probe was incomplete. Good needs complete evidence:
  * an Available probe state, or, for performance, all three metrics present. Anything else is
  * Unknown. ToJson reuses Evaluate, and it blanks the snapshot fields that their probe state cannot
- * back.
+ * back. Compare evaluates two snapshots of the same machine and lists the areas whose severity
+ * changed, plus the counts that both probes fully back, and ToJson can attach that comparison
+ * under "Changes" when a previous snapshot is supplied.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -82,6 +84,47 @@
     }
 
     /// <summary>
+    /// Evaluates both snapshots and reports what changed between them. Only areas whose severity
+    /// differs are listed, in the same order and under the same names as the Health object of the
+    /// JSON export. A count is listed only when it differs and both snapshots come from an
+    /// Available probe, because a partial count is only a lower bound and its difference would
+    /// mean nothing.
+    /// </summary>
+    public static DiagnosticHealthComparison Compare(DiagnosticSnapshot previous, DiagnosticSnapshot current)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(current);
+
+        var before = Evaluate(previous);
+        var after = Evaluate(current);
+
+        var areas = new List<DiagnosticAreaChange>();
+        foreach (var (old, now) in AreaSeverities(before).Zip(AreaSeverities(after)))
+        {
+            if (old.Severity == now.Severity) continue;
+            areas.Add(new DiagnosticAreaChange(old.Area, old.Severity, now.Severity, IsWorse(old.Severity, now.Severity)));
+        }
+
+        var counts = new List<DiagnosticCountChange>();
+        foreach (var (old, now) in ComparableCounts(previous).Zip(ComparableCounts(current)))
+        {
+            // Both sides must be complete. Partial 3 against Available 5 could mean no change at all.
+            if (old.State != ProbeState.Available || now.State != ProbeState.Available
+                || old.Count == now.Count) continue;
+            counts.Add(new DiagnosticCountChange(old.Name, old.Count, now.Count));
+        }
+
+        return new DiagnosticHealthComparison(before.Overall, after.Overall, areas, counts);
+    }
+
+    /// <summary>
+    /// True when <paramref name="after"/> differs from <paramref name="before"/> and is the one that
+    /// SystemHealthService.Worst picks, so "worse" means the same as it does for the overall verdict.
+    /// </summary>
+    public static bool IsWorse(HealthSeverity before, HealthSeverity after) =>
+        before != after && SystemHealthService.Worst([before, after]) == after;
+
+    /// <summary>
     /// Every severity other than Good and Unknown shows as "Attention".
     /// </summary>
     public static string SeverityLabel(HealthSeverity severity) => severity switch
@@ -148,6 +191,13 @@
             : HealthSeverity.Unknown;
     }
 
+    /// <summary>
+    /// Counts the disks that ClassifyDisk rates Attention, the same count EvaluateStorage carries
+    /// in its DiskIssues signal.
+    /// </summary>
+    public static int CountDiskProblems(IReadOnlyList<StorageHealthItem> disks) =>
+        disks.Count(disk => ClassifyDisk(disk) == HealthSeverity.Attention);
+
     public static DiagnosticSignal EvaluateStorage(IReadOnlyList<StorageHealthItem> disks, ProbeState state)
     {
         var classified = disks.Select(ClassifyDisk).ToList();
@@ -186,7 +236,14 @@
             : new DiagnosticSignal(HealthSeverity.Unknown, DiagnosticSignalCode.Unknown);
     }
 
-    public static string ToJson(DiagnosticSnapshot snapshot)
+    public static string ToJson(DiagnosticSnapshot snapshot) => ToJson(snapshot, null);
+
+    /// <summary>
+    /// Writes <paramref name="snapshot"/> as the single-argument overload does and, when
+    /// <paramref name="previous"/> is given, adds a "Changes" object that compares the two. Without
+    /// a previous snapshot the output is identical to the single-argument overload.
+    /// </summary>
+    public static string ToJson(DiagnosticSnapshot snapshot, DiagnosticSnapshot? previous)
     {
         var options = new JsonSerializerOptions
         {
@@ -208,20 +265,17 @@
         NullIfUnproven(node, probes.StartupItems, snapshot.StartupItems.Count, nameof(DiagnosticSnapshot.StartupItems));
         NullIfUnproven(node, probes.Storage, snapshot.StorageHealth.Count, nameof(DiagnosticSnapshot.StorageHealth));
         NullIfUnproven(node, probes.Services, snapshot.Services.Count, nameof(DiagnosticSnapshot.Services));
-        // Health is computed from the snapshot object, not from the edited node, so the nulled
-        // fields do not change the verdicts.
+        // Health and Changes are computed from the snapshot objects, not from the edited node, so
+        // the nulled fields do not change the verdicts.
         var health = Evaluate(snapshot);
-        node["Health"] = new JsonObject
-        {
-            ["Overall"] = health.Overall.ToString(),
-            ["Performance"] = health.Performance.Severity.ToString(),
-            ["Crashes"] = health.Crashes.Severity.ToString(),
-            ["Drivers"] = health.Drivers.Severity.ToString(),
-            ["EventLog"] = health.EventLog.Severity.ToString(),
-            ["Storage"] = health.Storage.Severity.ToString(),
-            ["Services"] = health.Services.Severity.ToString()
-        };
-        // The same options are reused so that the added Health object is indented like the rest.
+        // The area keys come from AreaSeverities, so they stay in step with the names Compare uses.
+        var healthNode = new JsonObject { ["Overall"] = health.Overall.ToString() };
+        foreach (var (area, severity) in AreaSeverities(health)) healthNode[area] = severity.ToString();
+        node["Health"] = healthNode;
+        // The previous snapshot's own probe states decide which of its counts take part.
+        if (previous is not null)
+            node["Changes"] = ComparisonToNode(Compare(previous, snapshot));
+        // The same options are reused so that the added objects are indented like the rest.
         return node.ToJsonString(options);
     }
 
@@ -237,6 +291,38 @@
         if (state == ProbeState.Available
             || (state == ProbeState.Partial && evidence > 0)) return;
         foreach (var property in properties) root[property] = null;
+    }
+
+    private static JsonObject ComparisonToNode(DiagnosticHealthComparison comparison)
+    {
+        var areas = new JsonArray();
+        foreach (var area in comparison.Areas)
+            areas.Add(new JsonObject
+            {
+                ["Area"] = area.Area,
+                ["Before"] = area.Before.ToString(),
+                ["After"] = area.After.ToString(),
+                ["Worsened"] = area.Worsened
+            });
+
+        var counts = new JsonArray();
+        foreach (var count in comparison.Counts)
+            counts.Add(new JsonObject
+            {
+                ["Name"] = count.Name,
+                ["Before"] = count.Before,
+                ["After"] = count.After,
+                ["Delta"] = count.Delta
+            });
+
+        return new JsonObject
+        {
+            ["OverallBefore"] = comparison.OverallBefore.ToString(),
+            ["OverallAfter"] = comparison.OverallAfter.ToString(),
+            ["Worsened"] = comparison.Worsened,
+            ["Areas"] = areas,
+            ["Counts"] = counts
+        };
     }
 
     private static DiagnosticSignal EvaluatePerformance(PerformanceSnapshot performance)
@@ -295,4 +381,54 @@
             severity == HealthSeverity.Attention ? DiagnosticSignalCode.ErrorsFound : DiagnosticSignalCode.CleanErrorLog,
             snapshot.ErrorCount7Days, snapshot.WarningCount7Days);
     }
+
+    /// <summary>
+    /// The six area severities in the order of the Health object, under the keys it uses.
+    /// </summary>
+    private static IEnumerable<(string Area, HealthSeverity Severity)> AreaSeverities(DiagnosticHealthSummary summary)
+    {
+        yield return ("Performance", summary.Performance.Severity);
+        yield return ("Crashes", summary.Crashes.Severity);
+        yield return ("Drivers", summary.Drivers.Severity);
+        yield return ("EventLog", summary.EventLog.Severity);
+        yield return ("Storage", summary.Storage.Severity);
+        yield return ("Services", summary.Services.Severity);
+    }
+
+    /// <summary>
+    /// The counts Compare can set side by side, each with the probe state that backs it.
+    /// </summary>
+    private static IEnumerable<(string Name, ProbeState State, int Count)> ComparableCounts(DiagnosticSnapshot snapshot)
+    {
+        var probes = snapshot.Probes;
+        yield return ("Errors", probes.EventLogs, snapshot.ErrorCount7Days);
+        yield return ("Warnings", probes.EventLogs, snapshot.WarningCount7Days);
+        yield return ("Crashes", probes.EventLogs, snapshot.CrashCount7Days);
+        yield return ("DriverIssues", probes.Drivers, snapshot.DriverIssues.Count);
+        yield return ("DiskIssues", probes.Storage, CountDiskProblems(snapshot.StorageHealth));
+        yield return ("ServiceIssues", probes.Services, CountServiceProblems(snapshot.Services));
+    }
 }
+
+/// <summary>One area whose severity differs between two snapshots.</summary>
+public sealed record DiagnosticAreaChange(string Area, HealthSeverity Before, HealthSeverity After, bool Worsened);
+
+/// <summary>A count that both snapshots back with an Available probe and that differs.</summary>
+public sealed record DiagnosticCountChange(string Name, int Before, int After)
+{
+    public int Delta => After - Before;
+}
+
+/// <summary>
+/// Result of DiagnosticHealthService.Compare. Areas and Counts hold only what changed, so two
+/// equivalent snapshots give two empty lists.
+/// </summary>
+public sealed record DiagnosticHealthComparison(
+    HealthSeverity OverallBefore,
+    HealthSeverity OverallAfter,
+    IReadOnlyList<DiagnosticAreaChange> Areas,
+    IReadOnlyList<DiagnosticCountChange> Counts)
+{
+    /// <summary>True when at least one area moved to a worse severity.</summary>
+    public bool Worsened => Areas.Any(area => area.Worsened);
+}
